The wheel turns a fixed number of degrees each frame, so the same spin is twice as fast at 120 frames per second as at 60, and crawls on a slow machine. Click spacing changes with it, and the wheel halts up to three degrees short of or past a face. A spin should look and sound the same at any frame rate, keeping today's 60 fps speed: one click for every face that goes by, then a stop exactly on a face angle, always moving forward. Face angles must be evenly spaced for any number of faces.

The root of the problem is the rotation in Update. It calls spinner.Rotate with Vector3.right times currentSpeed and nothing else, and the comment above it admits that the rate follows the frame rate. With startSpeed at 8, the wheel covers 480 degrees per second at 60 frames per second, 240 at 30 and 960 at 120. The slow-down is measured in seconds through Time.time, so its length is stable while the distance covered during it is not.

The simplest cure is to multiply by Time.deltaTime, but that alone would change what the numbers mean. startSpeed is a serialized field, so scenes and prefabs probably hold tuned values for it, and reading 8 as degrees per second would bring the wheel almost to a standstill. I want the stored values to keep their meaning.

So I treat the speeds as degrees per frame at a stated frame rate and scale from there. The step becomes currentSpeed times referenceFrameRate times Time.deltaTime, with referenceFrameRate defaulting to 60. At 60 frames per second that gives 8 degrees per frame, as now. At 30 it gives 16 and at 120 it gives 4, and all three come to 480 degrees per second. The 5 and 0.175 in the slow-down go through the same scaling, so they need no new values.

I make the reference rate a serialized field and not a constant. I assume 60 because it is the usual display rate, but if the wheel was tuned on hardware running at another rate, someone can put that rate in the inspector and get the familiar speed back. Objects saved before the field exists take the default.

The second frame-dependent part is the ending. StopSpinner polls the angle after each frame and clears isSpinning as soon as curAngle lies strictly within buffer, 3 degrees, of any face angle. Because the wheel approaches from below, it normally stops as soon as it enters the window. With eight faces and an angle of 40 after the ease, steps of 0.175 take it to 42.1, where it halts 2.9 degrees short of the face at 45.

Face 0 behaves differently. The comparison does not wrap, so an angle of 358 is not seen as close to 0. The wheel keeps going until the angle passes 360 and halts at about 0.1. One face therefore ends up nearly centred while the others stop short, which is an awkward thing for a selection wheel to show a player.

Widening or wrapping the window would even out the faces, but the resting place would still depend on step size. I prefer to have no window at all. When landing, Update works out how many degrees remain to the next face angle going forward, and if the step would reach or pass it, the step is cut to exactly that distance and isSpinning goes false. From 40 at 60 frames per second, the wheel takes 28 full steps of 0.175 and a final one of about 0.1, and rests at 45. From 358 it rests at 0, because the remaining distance goes through Mathf.Repeat.

That calculation has to live where the rotation happens. If the coroutine kept watching from outside, it could only react after an overshoot. So StopSpinner raises isLanding once the ease is over and waits for isSpinning to drop, while Update owns both the movement and the stop. Spin clears isLanding at the start, so that a second spin does not try to land at once. I also considered moving all rotation into the coroutine, but then disabling the component would no longer pause the wheel, and I see no reason to alter that.

There is one visible cost. A wheel that finishes easing at 46 degrees stops there today, since 46 is inside the window around 45. Under the new rule it goes on to 90, which at 0.175 per reference frame is 10.5 degrees per second, so a little over four seconds. The alternative is turning back by one degree, and a wheel that reverses looks rigged. Today a wheel at 48 already has to travel almost as far, so the wait is not of a new order.

Exact landing makes the face angles matter more. They come from 360 / faces.Length in integers, so seven faces get a step of 51 and the last one sits at 306 where an even layout puts it at about 308.57. A three-degree window hid most of that error; a precise stop would not. Dividing 360.0f gives the even spacing, and for eight faces the angles remain 0, 45 and so on up to 315.

The clicks need the same care. At present a click plays when Quaternion.Angle between the current and last recorded rotation reaches the integer step, and the record then moves to wherever the wheel happens to be, so the overshoot is lost each time. With eight faces and steps of 8 degrees, clicks fall every 48 degrees and not every 45. Once the step scales with deltaTime, that spacing would wander with the frame rate. Quaternion.Angle also never exceeds 180, so a wheel with two faces hardly ever clicks.

Carrying the overshoot forward would fix the drift, but it puts a click right on the landing angle, where rounding decides whether it plays. Instead I remember which face angle is nearest and click when that changes. Starting from 0 in steps of 8, the first clicks come at 24, 72 and 120, just after the midpoints, and a full turn gives eight. The resting place is as far from a midpoint as it can be, so landing adds no stray click. A long frame that skips several faces still plays only one sound.

For callers the shape stays the same. TroyMachineController waits on IsSpinning, yields on SpinAsync and then reads SelectedFace, and all of that holds. IsSpinning turns false in the same Update that sets the final rotation, so the wheel is already at rest when anyone sees it. The forward angle calculation assumes, as the existing one probably does, that the spinner's local rotation is only about x; a wheel mounted with another local tilt should be checked in the scene. I leave the drop from startSpeed to 5 when the slow-down begins, since it is a tuning choice and does not depend on frame rate.

Tests should pin down the frame-rate claim and the landing. Driving the same spin with steps of a sixtieth and a thirtieth of a second should give equal travel over a second at constant speed. Landings started from 40, 46 and 358 with eight faces should rest at 45, 90 and 0 within float tolerance, and a seven-face wheel should rest on a multiple of 360 / 7. Counting clicks over one full turn should give the number of faces at both frame rates.

@@ -1,8 +1,10 @@
 /*
  * Spins a wheel about its local x axis and reports which face ends up nearest a selection point.
  * SpinAsync starts Spin, which runs at startSpeed for a random time. StopSpinner then eases the
- * speed down and keeps the wheel turning until its angle is within buffer degrees of a face angle.
- * Update applies the rotation and plays a click each time the wheel turns one face's worth.
+ * speed down and lets the wheel turn on slowly to the next face angle, where it stops exactly.
+ * Speeds are written as degrees per frame at referenceFrameRate; Update scales them by deltaTime,
+ * so a spin looks the same at any frame rate. Update also plays a click each time the wheel
+ * passes from one face to the next.
  * spinRoutine allows only one spin at a time.
  */
 using System.Collections;
@@ -56,28 +58,33 @@
 	private float currentSpeed;
 	private bool isSpinning;
 	private Coroutine spinRoutine;
-	private Quaternion lastRotation;
+	// The face that was nearest the wheel's angle on the last update; a change means a click.
+	private int lastFace;
+	// Set once the slow-down is over, so that Update stops the wheel on the next face angle.
+	private bool isLanding;
 	[Header("Spinner Config")]
 	[SerializeField]
+	[Tooltip("Degrees Per Frame At The Reference Frame Rate")]
 	private float startSpeed = 8.0f;
+	[Tooltip("The Frame Rate The Spin Speeds Are Tuned For")]
+	[SerializeField]
+	private float referenceFrameRate = 60.0f;
 	[SerializeField]
 	private float spinDurationMin = 4.0f;
 	[SerializeField]
 	private float spinDurationMax = 6.0f;
-	private float buffer = 3.0f;
 	private float slowDownDuration = 5.0f;
 
 	// Use this for initialization
 	void Start () 
 	{
-		lastRotation = spinner.localRotation;
 		faceAngles = new float[faces.Length];
 		for (int i = 0; i < faces.Length; i++)
 		{
-			// This uses integer division: 8 faces give angles 0, 45, ..., 315, while 7 faces give
-			// a step of 51.
-			faceAngles[i] = (360 / faces.Length) * i;
-		}
+			// 8 faces give angles 0, 45, ..., 315; 7 faces give a step of about 51.43.
+			faceAngles[i] = (360.0f / faces.Length) * i;
+		}
+		lastFace = FaceAtAngle(CurrentAngle());
 	}
 	
 	// Update is called once per frame
@@ -91,17 +98,64 @@
 
         if (isSpinning)
         {
-            // Speed is applied in degrees per frame, not scaled by deltaTime, so the spin rate
-            // follows the frame rate.
-            spinner.Rotate(Vector3.right * currentSpeed);
-            if (Quaternion.Angle(spinner.localRotation, lastRotation) >= (360 / faces.Length))
+            // Scaled by deltaTime, so the spin rate does not follow the frame rate.
+            float step = currentSpeed * referenceFrameRate * Time.deltaTime;
+            if (isLanding)
             {
-                lastRotation = spinner.localRotation;
+                // Cut the last step short so that the wheel rests on the face angle itself.
+                float remaining = DegreesToNextFace(CurrentAngle());
+                if (step >= remaining)
+                {
+                    step = remaining;
+                    isSpinning = false;
+                }
+            }
+            spinner.Rotate(Vector3.right * step);
+
+            int face = FaceAtAngle(CurrentAngle());
+            if (face != lastFace)
+            {
+                lastFace = face;
                 AudioManager.Instance.Play(spinnerClickSounds[Random.Range(0, spinnerClickSounds.Length)], this.transform, 1.0f, 1.0f);
             }
         }
 	}
 
+	// The wheel's turn about its local x axis, from 0 to 360; it grows as the wheel spins.
+	private float CurrentAngle()
+	{
+		Vector3 fwd = spinner.localRotation * Vector3.forward;
+		return Mathf.Repeat(Mathf.Atan2(-fwd.y, fwd.z) * Mathf.Rad2Deg, 360.0f);
+	}
+
+	// Returns the index of the face angle nearest to angle, measured around the circle.
+	private int FaceAtAngle(float angle)
+	{
+		int bestFaceIndex = 0;
+		float bestDelta = Mathf.Infinity;
+		for (int i = 0; i < faceAngles.Length; i++)
+		{
+			float delta = Mathf.Abs(Mathf.DeltaAngle(angle, faceAngles[i]));
+			if (delta < bestDelta)
+			{
+				bestDelta = delta;
+				bestFaceIndex = i;
+			}
+		}
+		return bestFaceIndex;
+	}
+
+	// Returns how far the wheel must turn forward from angle to reach a face angle; 0 if it is on one.
+	private float DegreesToNextFace(float angle)
+	{
+		float remaining = Mathf.Infinity;
+		for (int i = 0; i < faceAngles.Length; i++)
+		{
+			remaining = Mathf.Min(remaining, Mathf.Repeat(faceAngles[i] - angle, 360.0f));
+		}
+		return remaining;
+	}
+
 	public Coroutine SpinAsync()
 	{
 		if (spinRoutine != null)
@@ -115,6 +169,7 @@
 	IEnumerator Spin()
 	{
 		isSpinning = true;
+		isLanding = false;
 		currentSpeed = startSpeed;
 		lightsUVScroll.enabled = true;
 
@@ -133,23 +188,16 @@
 		while(ratio < 1.0f)
 		{
 			ratio = (Time.time - startTime) / slowDownDuration;
-			// Speed eases from 5 down to 0.175 degrees per frame regardless of startSpeed; Lerp
-			// clamps ratios above 1.
+			// Speed eases from 5 down to 0.175 degrees per frame at referenceFrameRate, regardless
+			// of startSpeed; Lerp clamps ratios above 1.
 			currentSpeed = Mathf.Lerp(5, 0.175f, ratio);
 			yield return null;
 		}		
 
+		// Update clears isSpinning when the wheel reaches the next face angle.
+		isLanding = true;
 		while(isSpinning)
 		{
-			Vector3 fwd = spinner.localRotation * Vector3.forward;
-			float curAngle = Mathf.Repeat(Mathf.Atan2(-fwd.y, fwd.z) * Mathf.Rad2Deg, 360.0f);
-			for(int i = 0; i < faceAngles.Length; i++)
-			{
-				if(curAngle < faceAngles[i] + buffer && curAngle > faceAngles[i] - buffer)
-				{
-					isSpinning = false;
-				}
-			}
 			yield return null;
 		}
 
